The better-equipment popup only has room for one item. If a second item arrives while the first is on screen, it overwrites the stored item without being drawn, so the picture and the stored item can disagree and one of the two is lost. Items should be shown one after another, oldest first, each with its own ten seconds. Closing the popup by hand should move on to the next item, unless the checkbox is ticked, which ends the run. The same item must not be announced twice. Anything else that closes the view drops the remaining items.

The popup keeps its subject in one field, tipsEquip. OpenView(pgoods) assigns that field and then calls base.OpenView(). The drawing happens in ShowBetterEquip, which Init calls as its last step. So the stored item changes on every call, while the picture changes only when Init runs.

That split is the cause of the trouble. When a second item comes in while the popup is up, tipsEquip points at the new item at once, and nothing in OpenView redraws. The base class probably does not run Init again for a view that is already open, so the name and icon stay those of the first item. The header comment says the equip button opens the identify view for this item, and this item is by then the second one, although the player is looking at the first.

Take item A opened at Time.time 50 and item B passed in at 53. Under the present lines closeTime is 60, the popup most likely still shows A, and tipsEquip is B from 53 onwards. On the first frame after 60 the view closes. B never gets a turn of its own, and A is no longer held anywhere in the view even while its picture is on screen.

I could redraw inside OpenView, so that B replaces A straight away. That cures the mismatch but loses A, perhaps a moment after it appears, and several pieces of equipment gained together would flash past with only the last one staying. A first-in, first-out queue keeps every item, and it suits the view because closeTime already marks the moment when one item is finished.

With the queue, OpenView enqueues and leaves tipsEquip alone, so the stored item always matches the drawn one. ShowNextEquip dequeues into tipsEquip and calls ShowBetterEquip, which sets closeTime to ten seconds ahead for each item. In the same example A stays until the first frame after 60. If that frame comes at 60.02, B is drawn then and has until 70.02. If the player closes A by hand at 54, B is drawn at 54 and runs to 64.

The close button and the timeout mean the same thing, that the current item is done, so both go through FinishCurrentEquip. It closes the view when nothing is waiting, which is exactly what happens today for a single item. The checkbox matters here too. Its state is copied to defultCkbValue on close, and EquipPutOnMode tests that field in the code that opens this popup, probably to hold back further popups. Showing three more items after the player has ticked the box would work against that, so a ticked box closes the view at once.

I need to know whether the popup is drawn, because only then may OpenView skip the base call. A separate flag could go stale if the view were torn down by some route that bypasses HandleBeforeCloseView, and every later item would then wait forever. The name label is a better witness. Init finds it, and Unity compares a destroyed component as equal to null. Destruction can lag until the end of the frame, though, so HandleBeforeCloseView also sets the label to null, and an item that arrives right after closing opens the view normally.

The time between OpenView and Init needs care, since the view comes from an asset bundle and may load over several frames. Today a second call in that window overwrites the first item. With the queue both are kept, base.OpenView() is still called each time as it is now, and Init draws the older one. FinishCurrentEquip also checks IsDrawn before it advances, so if Update ever ran before Init it would fall through to CloseView as at present, not write to widgets that do not exist yet.

Repeats deserve a rule, because a queue would otherwise turn a harmless second call into another ten seconds of the same picture. I compare id, not goodsId: two separate pieces of the same kind are both worth announcing, while one piece passed in twice is not. The item on screen counts only while the popup is drawn, since tipsEquip keeps its last value after closing and the same piece must be able to open the popup again later. A repeat does not extend the running deadline.

ShowNextEquip tolerates an empty queue and then draws whatever tipsEquip holds. That keeps the parameterless OpenView inherited from the base behaving as it does now if anyone uses it to reopen the view. The queue is emptied in HandleBeforeCloseView, so closing every view, or any other ordinary close, discards the waiting items and the next opening does not begin with old ones. I do not clear tipsEquip there, because the equip button's handler probably still reads it after closing the views.

Two things outside this class remain to be checked. EquipPutOnMode also asks IsOpened, and if it gives up on an item when the answer is true, that item never reaches the queue. ItemContainer also has to accept a second setGoods call on the same instance, which seems likely for a reusable item cell. The comments need attention as well: the header speaks of one stored item, the example in Update says the view closes after 60, and the summary on OpenView explains an assignment that goes away.

A test should pin down the order and the deadlines: A at 50 and B at 53 give A, then B, with B's time counted from when it is drawn. It should check that closing A by hand brings up B, that doing so with the box ticked closes the view and sets defultCkbValue, and that passing A again while it is showing adds nothing. The last case is closing with B still waiting and then opening C, which must show C first and never B.

@@ -1,6 +1,7 @@
 /*
- * Shows one equipment item in a popup that closes by itself. OpenView stores the item before
- * opening; ShowBetterEquip, called from Init, draws it and sets a 10-second deadline that Update
+ * Shows equipment items one after another in a popup that closes by itself. OpenView queues the
+ * item; ShowNextEquip takes the oldest one, from Init and again each time an item is finished.
+ * ShowBetterEquip draws the current item and sets a 10-second deadline that Update
  * checks each frame. The equip button closes every view, opens the identify view for this item and
  * then the main view. The checkbox state is copied to a static field on close.
  */
@@ -8,6 +9,7 @@
 
 namespace com.game.module.Role.Equip
 {
+    using System.Collections.Generic;
     using com.game.data;
     using com.game.manager;
     using com.game.module.test;
@@ -24,6 +26,10 @@
         private PCustomDataType.PGoods tipsEquip;
         private UIToggle checkBox;
         private float closeTime;
+        /// <summary>
+        /// Items that still have to be shown, oldest first. The item on screen is tipsEquip.
+        /// </summary>
+        private readonly Queue<PCustomDataType.PGoods> waitingEquips = new Queue<PCustomDataType.PGoods>();
         /// <summary>
         /// Static so it outlives this view, which is destroyed on close; written in
         /// HandleBeforeCloseView.
@@ -54,38 +60,92 @@
         {
             (this.FindInChild<global::Button>("anchor/btn_close")).onClick = delegate (GameObject o)
             {
-                this.CloseView();
+                this.FinishCurrentEquip();
             };
             this.ic = NGUITools.AddMissingComponent<ItemContainer>(base.FindChild("anchor/item")).initContainer();
             this.btnEquip = this.FindInChild<global::Button>("anchor/btn_equip");
             this.txtEquipName = this.FindInChild<UILabel>("anchor/name");
             this.checkBox = NGUITools.FindInChild<UIToggle>(base.gameObject, "anchor/notTips/ckb_danxuan_gou");
             this.btnEquip.onClick = new UIWidgetContainer.VoidDelegate(this.OnEquipClick);
-            this.ShowBetterEquip();
+            this.ShowNextEquip();
         }
 
         protected override void HandleBeforeCloseView()
         {
             defultCkbValue = this.checkBox.value;
+            // Waiting items are dropped with the view. The label is cleared because IsDrawn reads
+            // it and the destroyed object may live on until the end of the frame.
+            this.waitingEquips.Clear();
+            this.txtEquipName = null;
         }
 
         public override void Update()
         {
-            // Example: opened at Time.time 50, closeTime is 60, and the view closes on the first
-            // frame after 60.
+            // Example: item drawn at Time.time 50, closeTime is 60, and on the first frame after 60
+            // the next item is drawn, or the view closes if none is waiting.
             if (Time.time > this.closeTime)
             {
-                CloseView();
+                this.FinishCurrentEquip();
             }
         }
 
         /// <summary>
-        /// The item is stored first because ShowBetterEquip reads tipsEquip.
+        /// The item is queued first because Init takes it from the queue. While another item is on
+        /// screen it only waits for its turn.
         /// </summary>
         public void OpenView(PCustomDataType.PGoods pgoods)
         {
-            this.tipsEquip = pgoods;
-            base.OpenView();
+            if (!this.IsShownOrWaiting(pgoods))
+            {
+                this.waitingEquips.Enqueue(pgoods);
+            }
+            if (!this.IsDrawn)
+            {
+                base.OpenView();
+            }
+        }
+
+        private bool IsDrawn
+        {
+            get { return this.txtEquipName != null; }
+        }
+
+        private bool IsShownOrWaiting(PCustomDataType.PGoods pgoods)
+        {
+            // tipsEquip keeps its last value after closing, so it only counts while drawn.
+            if (this.IsDrawn && this.tipsEquip.id == pgoods.id)
+            {
+                return true;
+            }
+            foreach (PCustomDataType.PGoods equip in this.waitingEquips)
+            {
+                if (equip.id == pgoods.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FinishCurrentEquip()
+        {
+            // A ticked checkbox ends the run even if items are waiting.
+            if (this.waitingEquips.Count == 0 || !this.IsDrawn || this.checkBox.value)
+            {
+                this.CloseView();
+                return;
+            }
+            this.ShowNextEquip();
+        }
+
+        private void ShowNextEquip()
+        {
+            // With nothing waiting, the last item is drawn again.
+            if (this.waitingEquips.Count > 0)
+            {
+                this.tipsEquip = this.waitingEquips.Dequeue();
+            }
+            this.ShowBetterEquip();
         }
 
         private void ShowBetterEquip()
